The shadow variant of the single criteria group sale selection ignores two things that the ordinary sale selection decides. Its phase one field list holds only what the shadow selection needs, so the fields for the user's columns and for sorting are not asked for. Its row filter never consults the ordinary selection, so a sale rejected there can still be listed. Both lists should agree on which sales belong. Phase one should request the ordinary fields as well as the shadow ones, each once, and a row should appear only when both sides accept it.

This provider is a sale selection first and a shadow selection second: it inherits from the ordinary single criteria group provider and adds the company and person of each sale. In two overrides that relationship is turned around. RequiredPhaseOneFields returns whatever _shadowSelectionHelper returns, and its own comment says that this replaces the base field list. AcceptRow does the same with the row filter, and its comment says that only the helper decides. In both cases what the base class would have answered is never asked for.

The documentation on RequiredPhaseOneFields shows why that matters. It says that the base class typically supplies the columns in the user selection plus any sorting fields. None of those reach phase one today unless the helper happens to name the same fields. If phase one settles the order of the result, which is probably its purpose, a sort on a field that only the base class knows about has nothing to work with at that point.

The row filter is the companion problem. AcceptRow is documented as returning false for a row that should be omitted, and the ordinary selection may have its own reasons for doing so. Because the override goes straight to the helper, such a reason is lost, and the shadow list can contain a sale that the plain list leaves out. The two belong together: a base filter that reads a field in phase one can only work if the base field list was requested too, so restoring the filter without the fields could leave it reading something that was never selected.

A small example shows the field side. Suppose the base class asks for an amount field, a date field used for sorting and a contact field, and the helper asks for that contact field and a person field. Under the present code the method returns two fields, contact and person; amount and date are missing. With the combined list it returns four: amount, date, contact, person. The contact field appears once although both sides want it. If the base class asks for nothing, the result is contact and person, as it is now.

For the filter, take a row that the base class rejects and the helper accepts. Today AcceptRow returns true and the sale is listed; afterwards it returns false. A row that the base class accepts and the helper rejects gives false both before and after, and a row that both accept gives true in both cases. So the change can only remove rows relative to today, and only those that the ordinary selection would not have accepted either. That is a visible difference for anyone using this list, and it is the intended one.

The order of the two questions in AcceptRow is deliberate. I ask the base class first and return at once when it says no, so the helper never sees that row. A shadow selection may well remember which companies or persons it has already met in order to judge later rows; I infer that from its role, and it still has to be checked. If it does, showing it a sale that is then dropped could make it reject a later, valid sale for the same company. Asking the helper first and combining the answers afterwards would give the same boolean for a single row but would leave that trap open.

For the fields I also put the base class first. Its fields keep their relative order at the front and the shadow fields follow. Plain concatenation would be shorter, but overlap is likely here: SetDesiredColumns is documented as adding the contact and person columns needed for the shadow selection, so the base class probably already derives fields for them from the desired columns. Appending only what is absent avoids asking for the same field twice. It also means that a field the base class itself repeats is reduced to one.

The check for absence relies on List.Contains, and therefore on how FieldInfo defines equality. If two separate instances for the same column do not compare as equal, both stay in the list, which leaves a redundant field but loses nothing. I keep the type name fully qualified, as the method signature already does, because System.Reflection is imported and has a FieldInfo of its own. The only new import is System.Collections.Generic for the list.

One detail concerns a missing answer. Today a null from the helper would pass straight through to the caller. In the combined version either side may return null and simply contributes nothing, so if both did, the caller would get an empty array instead of null. I prefer that to letting one side's missing list break the other side's fields. The call to base.AcceptRow also assumes that the base class has an implementation to call, which I expect from a filter that a derived provider overrides, but compiling against it will confirm that.

Tests should pin down both overrides. For the fields, a selection sorted on a column that the shadow selection does not need should have that sort field in the phase one list, the base fields should precede the shadow fields, and a shared field should occur once. For the filter, the four combinations of accept and reject are worth covering, with an extra check that the helper is not consulted when the base class says no. The class summary should also say that the shadow selection narrows and extends the ordinary one rather than replacing it, so that nobody short-circuits the base class again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Resources;
 using System.Reflection;
 using ZenreTix.Util;
@@ -20,6 +21,11 @@
     /// Criteria-based sale selection that also lists each sale's company and person. SetRestriction
     /// must run first, because it creates the helper that the other overrides use.
     /// </summary>
+    /// <remarks>
+    /// The shadow selection comes on top of the ordinary sale selection and does not replace it: the
+    /// phase one fields of the base class are still requested, and a row that the base class filters
+    /// out stays out.
+    /// </remarks>
     [ArchiveProvider(ProviderName, int.MaxValue / 2)]
     public class SaleShadowSelectionDynamicProviderSingleCriteriaGroup : SaleSelectionDynamicProviderSingleCriteriaGroup
     {
@@ -51,11 +57,17 @@
         /// <summary>
         /// Get the fields we require from the beginning for phase one.
         /// </summary>
-        /// <returns>The list of fields needed for phase one. Typically, base class supplies these from columns in user selection, plus any sorting fields.</returns>
+        /// <returns>The list of fields needed for phase one. First come those of the base class, which typically
+        /// supplies them from columns in user selection, plus any sorting fields. Then come those that the shadow
+        /// selection needs. A field that both ask for is listed once.</returns>
         protected override ZenreTix.Data.SQL.FieldInfo[] RequiredPhaseOneFields()
         {
-            // Replaces, rather than extends, the base field list.
-            return _shadowSelectionHelper.RequiredPhaseOneFields();
+            // Base goes first, so that its fields keep their order. The helper then extends the list
+            // with what is not there yet.
+            List<ZenreTix.Data.SQL.FieldInfo> fields = new List<ZenreTix.Data.SQL.FieldInfo>();
+            AddMissingFields(fields, base.RequiredPhaseOneFields());
+            AddMissingFields(fields, _shadowSelectionHelper.RequiredPhaseOneFields());
+            return fields.ToArray();
         }
         /// <summary>
         /// Sets the desired columns, adding the contact and person columns needed for the shadow selection.
@@ -72,11 +84,17 @@
         /// </summary>
         /// <param name="reader">A reader containing the original row from the database query.</param>
         /// <returns>True if this row should be included in the total result,
-        /// false if it should be omitted (filtered out).
+        /// false if it should be omitted (filtered out) by either the base class
+        /// or the shadow selection.
         /// </returns>
         protected override bool AcceptRow(ZenreTix.Data.SoDataReader reader)
         {
-            // Only the helper decides whether a row is accepted.
+            // Base is asked first. The helper must not see a row that base filters out, since that
+            // sale never gets into the list and should not influence how later rows are judged.
+            if (!base.AcceptRow(reader))
+            {
+                return false;
+            }
             return _shadowSelectionHelper.AcceptRow(reader);
         }
 
@@ -93,5 +111,26 @@
             _shadowSelectionHelper.AddRowInfo(reader, row);
             row.StyleHint = _shadowSelectionHelper.SetStyleHint(row);
         }
+
+        /// <summary>
+        /// Append the candidates that are not in the list yet, in the order they are given.
+        /// </summary>
+        /// <param name="fields">The list to extend.</param>
+        /// <param name="candidates">The fields to add; null counts as no fields.</param>
+        private static void AddMissingFields(List<ZenreTix.Data.SQL.FieldInfo> fields, ZenreTix.Data.SQL.FieldInfo[] candidates)
+        {
+            if (candidates == null)
+            {
+                return;
+            }
+            foreach (ZenreTix.Data.SQL.FieldInfo candidate in candidates)
+            {
+                // Base and helper may both need the contact and person fields.
+                if (!fields.Contains(candidate))
+                {
+                    fields.Add(candidate);
+                }
+            }
+        }
     }
 }
